The activity declares that it handles screen size and orientation changes itself, so it is not recreated when the window size changes, for example in split-screen. App.screenWidth and App.screenHeight are only set once at launch and then go stale. Keep them current for the life of the activity, and let shared code react when they change by subscribing to a "ScreenSizeChanged" message sent from the current Forms application.

In OnCreate the activity copies Resources.DisplayMetrics.WidthPixels and HeightPixels into App.screenWidth and App.screenHeight, right after base.OnCreate. The Activity attribute lists ConfigChanges.ScreenSize | ConfigChanges.Orientation in ConfigurationChanges. That tells Android not to recreate the activity on those changes and to call OnConfigurationChanged instead. The activity never overrides that method, so OnCreate is the only place the two statics are written. After a window resize the shared code keeps laying out against the launch size. Portrait is locked, so rotation is not the main concern. Multi-window and similar resizes still change the pixel size without a recreate.

I want one place that reads the display metrics, used both at launch and on a configuration change. A small instance method, UpdateScreenSize, reads Resources.DisplayMetrics once and writes both statics. It returns whether either value differs from what App held. OnCreate calls it in place of the two assignments and ignores the result. The assignments happen at the same point as today, so anything in Forms.Init or the App constructor that reads the sizes behaves as it does now. The override of OnConfigurationChanged calls base first, because the Forms activity does its own work there. It then updates the sizes. By the time this callback runs, Android has already updated Resources for the new configuration, so reading DisplayMetrics there gives the new values.

Updating the statics alone only helps code that reads them later. Pages that sized themselves earlier would not notice. Xamarin.Forms is already imported, and MessagingCenter is the usual way in this stack for platform code to notify shared code without a new interface. So I send a message named by a public constant, ScreenSizeChangedMessage, with Xamarin.Forms.Application.Current as the sender. I could have dropped the ConfigurationChanges entry and let the activity be recreated. That would rerun Forms.Init, LoadApplication and CertificateValidator.SetUp and lose the app state, which is worse. I qualify Application fully because Android.App is also imported and would make the name ambiguous.

The message only goes out when a dimension actually changed. An orientation or other configuration callback that leaves the pixel size alone stays quiet. Application.Current is checked before sending. A configuration change arriving before LoadApplication is unlikely, but sending with a null sender would throw. The comparison works whether App's fields are int or double, because the metrics are int.

Example: the app launches at 1080 by 1920. Both today and after the change, App holds 1080 and 1920. The window then shrinks to 1080 by 960 in split-screen. Today App still holds 1920 for the height and nothing is told. With the change, App holds 1080 and 960 and one ScreenSizeChanged message goes out. A callback at an unchanged 1080 by 1920 sends nothing. A test should pin down that a changed size updates both statics and sends exactly one message, and that an unchanged size sends none.

@@ -38,8 +38,7 @@
 
 			base.OnCreate(bundle);
 
-			App.screenWidth = Resources.DisplayMetrics.WidthPixels;
-			App.screenHeight = Resources.DisplayMetrics.HeightPixels;
+			UpdateScreenSize();
 			global::Xamarin.Forms.Forms.Init(this, bundle);
 			ZXing.Net.Mobile.Forms.Android.Platform.Init();
 			stripeInit();
@@ -47,6 +46,32 @@
 			// opens any connection.
 			CertificateValidator.SetUp();
 			LoadApplication(new App());
+		}
+
+		// Sent through MessagingCenter, with the current Forms application as sender, whenever
+		// the screen size in App changes after launch.
+		public const string ScreenSizeChangedMessage = "ScreenSizeChanged";
+
+		// Copies the current display size in pixels into App. Returns true when either
+		// dimension differs from what App held before.
+		bool UpdateScreenSize()
+		{
+			var metrics = Resources.DisplayMetrics;
+			bool changed = App.screenWidth != metrics.WidthPixels || App.screenHeight != metrics.HeightPixels;
+			App.screenWidth = metrics.WidthPixels;
+			App.screenHeight = metrics.HeightPixels;
+			return changed;
+		}
+
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			// ScreenSize changes are handled here instead of recreating the activity, so OnCreate
+			// does not run again and App would otherwise keep the size from launch.
+			if (UpdateScreenSize() && Xamarin.Forms.Application.Current != null)
+			{
+				MessagingCenter.Send(Xamarin.Forms.Application.Current, ScreenSizeChangedMessage);
+			}
 		}
 
 		public static void ShowDialog(string message, string title)
